The chart's combo box editor passes every picked item to its listener at once. Stepping through a long list with the arrow keys therefore applies each item on the way, and Escape applies yet another. Hosts should be able to opt in to hearing only the accepted item, once, and nothing on Escape; a box whose starting item cannot be brought back is then emptied. Without opting in, picks are reported as today. For all hosts, Escape should also still return to the starting item after the user switches to another window and back mid-edit, which today loses it.

OnSelectedIndexChanged calls Change for every index of zero or more, with the panel and the selected item. Nothing there separates an item the user is passing over from one the user has settled on. The class does know when an editing is accepted or cancelled, through LeaveOK and LeaveCancel, but those only handle the recorded index and the modal hold. The accepting step has no part in what Change hears.

Take a list of five items with index 1 selected. The user focuses the box, presses the down arrow three times and then Enter. Under the present lines Change runs for 2, 3 and 4, and LeaveOK reports nothing further. If the user presses Escape instead, LeaveCancel assigns 1, that raises the selection change, and Change runs a fourth time. If the listener redraws or recalculates something, which is probably the case for a chart value, that is work for items nobody chose.

I want this to be a choice of the host, off by default. One place in the program creates the box with no arguments, and another hands a delegate, an object list and a starting index to a constructor. Both may count on seeing a value follow the selection live, so their picks have to be reported as they are now. A public HoldChange property does that: left alone, OnSelectedIndexChanged still reports every real item at once. The default-value attribute should also keep a designer from writing the setting out when it is false.

The alternative I consider first is a delay: wait until the selection rests for a moment, then report. It needs a timer and still reports items that are later cancelled. The class already has an exact point at which a choice becomes final, so hanging the single report on LeaveOK is simpler and gives a result that does not depend on typing speed. A second delegate for accepted items would also work, but then the host has two channels to keep apart for one value.

Holding picks back needs a reliable idea of when an editing runs, and IsModal is not enough. It becomes true only when the panel has a master, so a box without one would never reach LeaveOK from OnLeave, and its held pick would silently disappear. I add a private editing flag that is set on focus whatever the panel is, and OnLeave accepts when either flag is true. For a box without a master that reports at once, this only refreshes the recorded index and clears flags.

The start of an editing has a flaw of its own. OnGotFocus records SelectedIndex every time, yet Windows Forms raises GotFocus again when a window is reactivated, without a Leave when it was deactivated. Start at 1, pick 3, switch to another window, come back and press Escape: keptIndex is now 3, it equals SelectedIndex, and nothing is restored. With the flag, the second GotFocus finds an editing running and leaves keptIndex at 1, so Escape brings 1 back. This matters doubly with held picks, because the same index decides whether there is anything to report. The modal hold is still taken on every focus, as it is today.

The mode is fixed when an editing starts, in a second flag called holding. If a host turns the property on after some picks have already been reported, the running editing goes on reporting, and Escape still tells Change about the restored item. Reading the property afresh at each pick could leave the listener with an item the user has just cancelled.

Enter and Escape end the editing but do not move the focus. With holding on, the next arrow press would otherwise fall outside any editing and be reported at once, bringing back the very behaviour the host opted out of. So a selection change while the control is focused and no editing runs starts a new one and takes the modal hold again. It does not record the index at that point, because the selection has already moved; keptIndex still has the accepted or restored item, which is the right one to compare with. An assignment from code at that moment is treated as a pick too, which I accept.

In LeaveOK the report goes out only if the final index differs from the recorded one. Going from 1 to 3 and back to 1 before Enter therefore reports nothing, while ending on 4 reports item 4 once. I clear holding and update keptIndex before calling Change, since a handler may move the focus and lead back into LeaveOK through OnLeave; the second pass then has nothing left to report. The modal hold is released after the handler returns, so the handler runs while the box is still modal, as it does for immediate picks when there is a master.

Cancelling has one awkward case. LeaveCancel restores only an index that is still in the list, so a box that starts at -1 keeps the pick after Escape. Today that is consistent, since Change has heard of it. With held picks the box would show an item the listener never got. In that mode I clear the selection instead and record -1. The existing guard already treats -1 as no item, but whether the base control accepts it by assignment still has to be checked.

The comparison is by index, as the restoring already is. If the list is refilled during an editing and a different item lands on the recorded index, accepting it reports nothing. I leave that alone, because comparing items would need a rule for equality that the present code does not have, and cancelling would have to follow the same rule.

Tests should pin the sequences that reach Change. By default, moving from 1 through 2, 3 and 4 gives three calls, and Escape adds one for 1. With holding on, the same steps give one call for 4 on Enter and none on Escape. Further cases are a box without a panel that is left after a pick, a second GotFocus in the middle of an editing, a new pick after Enter, a start at -1 followed by Escape, and a handler that moves the focus while it is being called.

@@ -1,8 +1,9 @@
 /*
  * A combo box that edits a chart value in place. Taking focus records the current item and makes
- * this control the chart master's modal control. Enter, or leaving focus while modal, keeps the
- * choice, while Escape brings back the recorded item. Each picked item goes at once to Change
- * along with the panel.
+ * this control the chart master's modal control; focus that comes back in the middle of an editing
+ * leaves the recorded item as it is. Enter, or leaving the control, keeps the choice, while Escape
+ * brings back the recorded item. Each picked item goes at once to Change along with the panel,
+ * unless HoldChange is set: then only the accepted item goes there, once.
  */
 namespace DRASALIA
 {
@@ -18,6 +19,23 @@
 		/// The item selected when the editing began, which LeaveCancel brings back.
 		/// </summary>
 		private int keptIndex = -1;
+
+		/// <summary>
+		/// True from the start of an editing until its choice is accepted or cancelled.
+		/// </summary>
+		private bool editing;
+
+		/// <summary>
+		/// True while the picks of the running editing are held back from Change.
+		/// </summary>
+		private bool holding;
+
+		/// <summary>
+		/// When set, the picks made during an editing are held back: Change gets the accepted item
+		/// once, and nothing if the editing is cancelled. A new value counts from the next editing.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HoldChange { get; set; }
 
 		public ChartPanel Panel
 		{
@@ -57,7 +75,7 @@
 		protected override void OnLeave(System.EventArgs e)
 		{
 			base.OnLeave(e);
-			if (IsModal)
+			if (IsModal || editing)
 				LeaveOK();
 		}
 
@@ -67,12 +85,28 @@
 		}
 
 		/// <summary>
-		/// Editing begins: the chart holds the editor as its modal control.
+		/// Editing begins, or goes on if the focus only comes back to it.
 		/// </summary>
 		protected override void OnGotFocus(System.EventArgs e)
 		{
 			base.OnGotFocus(e);
-			keptIndex = SelectedIndex;
+			// Activating the window again gives focus with no leave before it; the item recorded
+			// at the start of the editing must survive that.
+			if (!editing)
+				keptIndex = SelectedIndex;
+			BeginEditing();
+		}
+
+		/// <summary>
+		/// Marks the editing as running and makes the chart hold the editor as its modal control.
+		/// </summary>
+		private void BeginEditing()
+		{
+			if (!editing)
+			{
+				editing = true;
+				holding = HoldChange;
+			}
 			if (panel?.master != null)
 			{
 				panel.master.SetModal(this);
@@ -83,6 +117,19 @@
 		protected override void OnSelectedIndexChanged()
 		{
 			base.OnSelectedIndexChanged();
+			// Enter and Escape leave the focus here, so the next pick to be held opens a new editing.
+			// keptIndex still has the item accepted or restored last, which is the one to go back to.
+			if (HoldChange && !editing && Focused)
+				BeginEditing();
+			if (!holding)
+				ReportChange();
+		}
+
+		/// <summary>
+		/// Passes the current item to Change along with the panel.
+		/// </summary>
+		private void ReportChange()
+		{
 			// Index -1 (no item) is not reported, so Change only gets an item from the list.
 			if (SelectedIndex >= 0)
 				Change?.Invoke(panel, SelectedItem);
@@ -90,16 +137,29 @@
 
 		public void LeaveOK()
 		{
+			// Held picks that end on the recorded item are no change.
+			bool report = holding && SelectedIndex != keptIndex;
 			keptIndex = SelectedIndex;
+			// Cleared before the call, as a handler that moves the focus leads back here.
+			holding = false;
+			if (report)
+				ReportChange();
 			EndEditing();
 		}
 
 		public void LeaveCancel()
 		{
 			// Only an index still in the list and different from the current one is restored; the
-			// assignment raises the selection change, so Change hears the restored item too.
+			// assignment raises the selection change, so Change hears the restored item too, unless
+			// the picks are held and it heard none of them.
 			if (keptIndex >= 0 && keptIndex < Items.Count && keptIndex != SelectedIndex)
 				SelectedIndex = keptIndex;
+			else if (holding && keptIndex != SelectedIndex)
+			{
+				// Nothing to go back to: the box must not show a pick that Change never got.
+				keptIndex = -1;
+				SelectedIndex = -1;
+			}
 			EndEditing();
 		}
 
@@ -110,6 +170,8 @@
 			if (IsModal && panel?.master != null && panel.master.modalControl == this)
 				panel.master.SetModal(null);
 			IsModal = false;
+			editing = false;
+			holding = false;
 		}
 
 		public ChartEditorComboBox()
